When the user places the caret inside a highlighted match in the editor, there is no way to make that match the current one. Callers can only step through matches one at a time from the start. Jumping directly to the match under a text position would make clicking a highlight select it.

Besides the parser and Remove, the cursor over the matches can only be moved by GoFirst, GoNext and GoPrev, and Current, Next and Prev only peek at entries. Each match carries a Start and an End offset into the checked text. The parser builds its Text with Substring(Start, End - Start), so a match covers Start up to, but not including, End. A caller that knows a caret offset and wants the matching entry has to reset with GoFirst, walk with GoNext and compare ranges itself. That puts range logic outside the class that owns the list and its cursor.

I will add a single method that takes a text position and walks the linked list nodes directly. It sets _current to the first node whose range contains the position and returns true, or returns false and leaves the cursor alone. Working on the nodes rather than enumerating values matters, because the cursor is a LinkedListNode. Looking up a node by value would cost a second pass, and could pick the wrong node if two entries were equal. Leaving the cursor unchanged on a miss matches GoNext and GoPrev, which also return false without moving when they cannot step.

Ranges are half-open, which fits how Text is cut. If matches overlap, the earlier entry in the list wins. An empty list simply returns false. Like GoFirst, the method reads _plagiarisms directly, so it also expects a finished check. The summary on that field lists the members with this precondition, so it should name the new method as well.

Take a 200-character text with matches 10..30 and 50..65. Today, a caret at 55 needs GoFirst, then GoNext and a manual check. With the new method, position 55 makes the 50..65 match current and returns true. Position 30 returns false, because End is exclusive. Position 40 also returns false and keeps the current match. Tests should pin down these boundaries, the unchanged cursor on a miss, and an empty result list.

@@ -26,8 +26,8 @@
         public string TextToCheck => this._textToCheck;
 
         /// <summary>
-        /// Created only when a non-null reply is parsed, so enumeration, GoFirst and Remove expect
-        /// a finished check.
+        /// Created only when a non-null reply is parsed, so enumeration, GoFirst, GoToPosition and
+        /// Remove expect a finished check.
         /// </summary>
         private LinkedList<XPlagiarism> _plagiarisms;
 		private int _plagiarismPercent;
@@ -232,6 +232,22 @@
 		{
 			this._current = this._plagiarisms.First;
 		}
+		/// <summary>
+		/// Moves the cursor to the first match whose range covers the given text position (Start
+		/// inclusive, End exclusive). Returns false and keeps the cursor when no match covers it.
+		/// </summary>
+		public bool GoToPosition(int position)
+		{
+			for (LinkedListNode<XPlagiarism> node = this._plagiarisms.First; node != null; node = node.Next)
+			{
+				if (position >= node.Value.Start && position < node.Value.End)
+				{
+					this._current = node;
+					return true;
+				}
+			}
+			return false;
+		}
 		public XPlagiarism Next => _current != null && _current.Next != null ? _current.Next.Value : null;
 		public XPlagiarism Prev => _current != null && _current.Previous != null ? _current.Previous.Value : null;
 		public bool GoNext()
